When one requisition answer gateway gets a second call before an earlier save has finished, nothing decides which runs first. A load or refresh requested right after a save can return the answers from before it, and two quick saves can reach storage in reverse, leaving the older answers in place. Calls on the same gateway should respect the order they were made: saves and updates happen one after another, and a load or refresh waits for saves requested before it. Loads should still run side by side, and a failed save must not block later calls.

All four operations hand their work straight to Task.Run, and each opens its own RequisitionAoeAnswerServices in a using block. Nothing links one call to the next. If a caller starts SaveAnswersAsync and then LoadAnswersAsync without awaiting the first, the thread pool holds two independent work items and either may reach the stored answers first. The signatures all return tasks, so overlapping calls are a perfectly legal way to use the gateway, and the outcome then depends on scheduling.

Take test type 12 with a stored answer of "Yes". The caller saves "No" and at once calls LoadAnswersAsync(12). Today the load may read before the save has written, so it can return "Yes" even though it was requested later. With the new lines the load is a continuation of the save task, so it begins only once the save has ended and, if that save succeeded, reads "No". Likewise, if UpdateAnswersAsync is called with "A" and then with "B", today "A" may be written last and stay; afterwards the second update starts only when the first has ended, so "B" is the final write.

The gateway is the right place to fix this, because it is what turns the work into background tasks. I keep the task of the most recent save in a field, starting from an already completed one. A save or update continues from that task and takes its place; a load or refresh continues from it but does not replace it. So loads never wait for each other, and a save does not wait for a running load. Putting every call in a single queue would be slightly simpler, but opening several test types at once would then read them one by one, which is a cost without a benefit. A plain lock inside the work items would stop overlap but not settle the order, since whichever thread arrives first would win. Both kinds of save share the one field, because a refresh probably depends on either of them.

Reading the field and replacing it have to happen together, otherwise two callers on different threads could both continue from the same save and run at once. A small lock covers that step only; the database work happens outside it, so a caller on the user interface thread is never held while a save runs. I name TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the current scheduler, which can be the interface one. DenyChildAttach matches what Task.Run does.

A failed save needs care. The continuation has no condition on how the earlier task ended, so a later load or save still runs, and the failure remains on the task returned for the save that failed. An exception thrown by the work itself still faults the task returned for that call. The price of ordering is that a save which hangs also holds back whatever is requested after it on the same gateway. The list given to a save is still the caller's own list, so changing it before the task ends is as unsafe as it is now, and the wait can be longer.

The order holds per gateway instance. The billing answers form creates a new gateway for the order test form it sets up, so each such form gets its own sequence. I do not make the field static, since unrelated forms would then wait for each other's saves. Method names, parameters and return types stay the same, so that assignment and calls through IAoeAnswerService compile as before.

A test should hold a first save open, request a load and a second save, and check that neither starts until the first is released, and that the load then sees its answers. It should also let a save throw and check that its own task faults while the next load completes, and that two loads can be in progress together. That probably needs a stand-in provider behind GlobalConfiguration, which still has to be checked.

@@ -14,12 +14,44 @@
 {
     internal class RequisitionAoeAnswerGateway : IAoeAnswerService
     {
+        private readonly object _saveLock = new object();
+        // The most recently requested save. It may still be waiting, running, done or failed.
+        private System.Threading.Tasks.Task _lastSave = System.Threading.Tasks.Task.FromResult(0);
+
+        /// <summary>
+        /// Runs a save on the thread pool once every save requested earlier has ended, even if it failed.
+        /// </summary>
+        private System.Threading.Tasks.Task RunInSaveOrder(System.Action save)
+        {
+            lock (_saveLock)
+            {
+                _lastSave = _lastSave.ContinueWith(previous => save(),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                return _lastSave;
+            }
+        }
+        /// <summary>
+        /// Runs a load on the thread pool once the saves requested before it have ended.
+        /// Loads do not wait for each other.
+        /// </summary>
+        private System.Threading.Tasks.Task<List<AoeAnswerDto>> RunAfterSaves(System.Func<List<AoeAnswerDto>> load)
+        {
+            lock (_saveLock)
+            {
+                return _lastSave.ContinueWith(previous => load(),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
         /// <summary>
         /// The id names a test type and is passed unchanged to GetTestTypeAnswersById.
         /// </summary>
         public System.Threading.Tasks.Task<List<AoeAnswerDto>> LoadAnswersAsync(int testTypeId)
         {
-            return System.Threading.Tasks.Task.Run(() => 
+            return RunAfterSaves(() =>
             {
                 using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionAoeAnswerServices>())
                 {
@@ -29,7 +61,7 @@
         }
         public System.Threading.Tasks.Task<List<AoeAnswerDto>> RefreshAnswersAsync(int testId)
         {
-            return System.Threading.Tasks.Task.Run(() =>
+            return RunAfterSaves(() =>
             {
                 using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionAoeAnswerServices>())
                 {
@@ -41,7 +73,7 @@
         }
         public System.Threading.Tasks.Task SaveAnswersAsync(List<AoeAnswerDto> aoeAnswers)
         {
-            return System.Threading.Tasks.Task.Run(() =>
+            return RunInSaveOrder(() =>
             {
                 using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionAoeAnswerServices>())
                 {
@@ -53,7 +85,7 @@
         }
         public System.Threading.Tasks.Task UpdateAnswersAsync(List<AoeAnswerDto> aoeAnswers)
         {
-            return System.Threading.Tasks.Task.Run(() =>
+            return RunInSaveOrder(() =>
             {
                 using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionAoeAnswerServices>())
                 {
